When someone enters a code and asks a locker to unlock, a code that does not match is dropped in silence: no command goes out and nothing on the locker changes, so a view cannot tell a wrong code from a slow device. The locker should make a refused attempt known, both to bindings and to code that wants to react to each one, and say how many attempts in a row have failed. An outdated refusal must not linger once either code changes, and a view should be able to dismiss it. Which codes unlock must stay the same.

Unlock compares the local code with RemoteCode's RemoteState and sends SetLockerUnlocked when they match. When they do not, the method simply ends. The comment above the test says as much: nothing is sent and nothing reports the failure. The method is void, so the caller gets no answer either.

That leaves a view with nothing to show. After a wrong code the locker looks exactly as it did before the call, and it looks the same while a correct request is still travelling to the device. Someone at the panel probably presses the button again, and there is no way to tell them that the code is the problem. The comparison already knows the answer at that point; it is just thrown away.

The most obvious cure is to make Unlock return a bool. Elsewhere in the program a preset-locking view does use module.Locker.Unlock(verifyLock) as a condition, so the idea is not foreign. But that call passes a code, while this method takes none, and the interface behind this class probably declares the parameterless form as void. Changing the return type would then break the implementation. A return value also reaches only the code that made the call, not a binding somewhere else in the view.

So I keep the signature and record the outcome on the locker itself. Three members carry it: IsUnlockRefused says whether a refusal stands, RefusedUnlockCount says how many attempts have failed in a row, and the UnlockRefused event fires once per failed attempt. The flag suits a message that is visible or hidden. The count and the event cover the second wrong attempt, where the flag is already true and therefore raises no further change.

Take a Locker of string where the device has reported "4711" and LocalCode is "1234". Today, calling Unlock twice evaluates the condition to false twice and does nothing at all. With the new code the first call leaves IsUnlockRefused true and RefusedUnlockCount at 1, and the second leaves the flag true and moves the count to 2. UnlockRefused fires both times, and still no command is sent.

If LocalCode is then set to "4711", the flag goes back to false because the refusal was about "1234". The count stays at 2, since the person is still in the same run of attempts. Calling Unlock now finds a match, sets the count to 0 and sends SetLockerUnlocked, just as the present code sends it. The condition itself stays character for character as it is, so the set of codes that unlock does not move, including the case where both codes are null.

A change of the remote code is different from a change of the local one. The earlier attempts were measured against a code that no longer applies, so both the flag and the count start over. This also covers a new code being sent from this side: once the device reports it back, the refusal disappears through the same handler. I would still check how often RemoteComponent raises its RemoteState change; if it did so for an unchanged value, each such report would also clear the count. Probably it raises only on a real change.

The order inside the LocalCode setter and the remote handler matters. A listener on LocalCode could call Unlock straight away, for instance as soon as the code is complete. If I withdrew the old refusal after the existing notifications, I would wipe out the fresh refusal that this listener had just caused. Withdrawing first avoids that. The existing three notifications keep their order, and the additional ones appear only when there was a refusal to withdraw or a count to reset.

Both values go through one private method, SetUnlockRefusal, which stores the flag and the count before it notifies anything. With two independent setters, a listener on the first property would read the second one while it was still old. The method notifies only for a value that really changed, in line with how IsUnlockRefused should behave for bindings: a successful Unlock without an earlier refusal raises nothing and behaves as it does today.

UnlockRefused fires after that, so a listener sees the new flag and count. One consequence deserves a remark in the documentation. A listener that empties LocalCode in response changes the local code, and that withdraws the flag at once. That is consistent, because the refused code is gone, but such a view should show its message from the event or from the count, which survives the emptying.

A matching attempt clears the refusal before InvokeCommand runs. The refusal is a verdict on the code, not on the transport. If sending were to fail, leaving the flag up would blame a code that was in fact right.

A view also needs a way to take the message down without touching either code, for example when a dialog closes. AcknowledgeUnlockRefusal does that: it lowers the flag and leaves the count alone, since the person has only read the message and has not yet entered a right code. Calling it when nothing stands is harmless and raises nothing.

DisposeComponents already detaches the remote-code handler, so it is the natural place to drop the UnlockRefused listeners as well; otherwise a disposed locker could keep notifying a view that forgot to unsubscribe. The event needs the System namespace for EventHandler and EventArgs. The opening comment becomes incomplete and the remark in Unlock about the unreported failure becomes false, so both have to say what happens now. I leave the interface alone, so callers that want the new members have to hold the class itself until someone decides to widen it.

A test should pin down the sequence above: two mismatches give a count of 1 and then 2 with two events and no command; a changed LocalCode lowers the flag but keeps the count; a changed remote code resets both; and a match resets both and sends exactly one command. It should also check that a mismatch with a null local code counts as a refusal, that assigning an equal LocalCode leaves the refusal standing, and that a listener calling Unlock from the LocalCode notification ends up with the flag raised.

@@ -2,9 +2,11 @@
  * Holds a lock code for a block: a locally entered code and a remotely reported one, plus an
  * Enable component created during initialization. A change to either code cascades notifications
  * to LockerState and IsUnlocked so bindings refresh together. Unlock sends its command only when
- * the local code matches the remote one. Lock sends the local code and the lock request as one
- * aggregated command. The remote-code subscription made in the constructor is removed in
- * DisposeComponents.
+ * the local code matches the remote one; otherwise it records a refusal, which bindings read
+ * through IsUnlockRefused and RefusedUnlockCount and other code hears through UnlockRefused. A
+ * change to either code withdraws a standing refusal. Lock sends the local code and the lock
+ * request as one aggregated command. The remote-code subscription made in the constructor is
+ * removed in DisposeComponents, together with the listeners of UnlockRefused.
  */
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -15,6 +17,7 @@
 using DalroVio.Entities.Components.Base;
 using DalroVio.Entities.Components.Generic;
 using DalroVio.Network;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IComponent = DalroVio.Entities.Components.IComponent;
@@ -31,6 +34,8 @@
         private RemoteComponent<T> m_RemoteCode;
         private bool m_isLockingManagementModeActive;
         private LockerStateEnum m_LockerState = LockerStateEnum.Unlocked;
+        private bool m_isUnlockRefused;
+        private int m_refusedUnlockCount;
 
         #endregion
 
@@ -48,6 +53,23 @@
         #region Private Member Functions
 
         /// <summary>
+        /// Stores the refusal flag and the count together and only then notifies, so a listener on
+        /// either property never reads an outdated value from the other. A value that does not
+        /// change raises nothing.
+        /// </summary>
+        private void SetUnlockRefusal(bool isRefused, int refusedCount)
+        {
+            var isRefusedChanged = isRefused != m_isUnlockRefused;
+            var refusedCountChanged = refusedCount != m_refusedUnlockCount;
+
+            m_isUnlockRefused = isRefused;
+            m_refusedUnlockCount = refusedCount;
+
+            if (isRefusedChanged) OnPropertyChanged(nameof(IsUnlockRefused));
+            if (refusedCountChanged) OnPropertyChanged(nameof(RefusedUnlockCount));
+        }
+
+        /// <summary>
         /// Only RemoteState changes matter; other property changes on the remote component are
         /// ignored.
         /// </summary>
@@ -55,6 +77,10 @@
         {
             if (e.PropertyName == nameof(RemoteCode.RemoteState))
             {
+                // Earlier attempts were measured against a code that no longer applies, so the
+                // count starts over as well.
+                SetUnlockRefusal(false, 0);
+
                 //Notify change to all the property that strictly depends on RemoteState
                 OnPropertyChanged(nameof(RemoteCode));
                 OnPropertyChanged(nameof(LockerState));
@@ -91,6 +117,11 @@
                 // value to a different value; assigning an equal value raises nothing.
                 if ((old == null && m_LocalCode != null) || (old != null && !old.Equals(m_LocalCode)))
                 {
+                    // The refusal was about the previous code. It is withdrawn before the
+                    // notifications below, because a listener may call Unlock from them and that
+                    // attempt's own refusal has to survive.
+                    SetUnlockRefusal(false, m_refusedUnlockCount);
+
                     //Notify change to all the property that strictly depends on Local Code
                     OnPropertyChanged(nameof(LocalCode));
                     OnPropertyChanged(nameof(LockerState));
@@ -106,11 +137,19 @@
         public void Unlock()
         {
             // Match rule: both codes null, or the local code Equals the remote one; a null local
-            // code with a non-null remote never matches. On a mismatch nothing is sent and nothing
-            // reports the failure.
+            // code with a non-null remote never matches. On a mismatch nothing is sent and the
+            // refusal is recorded and announced instead.
             if ((m_LocalCode == null && m_RemoteCode.RemoteState == null) || (m_LocalCode != null && m_LocalCode.Equals(m_RemoteCode.RemoteState)))
             {
+                // The refusal is a verdict on the code, so a match ends it whatever becomes of the
+                // command.
+                SetUnlockRefusal(false, 0);
                 InvokeCommand(new SetLockerUnlocked(this.GetBlockPath()));
+            }
+            else
+            {
+                SetUnlockRefusal(true, m_refusedUnlockCount + 1);
+                UnlockRefused?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -128,6 +167,38 @@
         {
             InvokeCommand(new SetLockerCode<T>(value, this.GetBlockPath()));
         }
+
+        #region Unlock Refusal
+
+        /// <summary>
+        /// Raised once for every unlock attempt whose local code does not match the remote one,
+        /// after IsUnlockRefused and RefusedUnlockCount have been updated. A listener that changes
+        /// LocalCode withdraws IsUnlockRefused by doing so; the count is kept.
+        /// </summary>
+        public event EventHandler UnlockRefused;
+
+        /// <summary>
+        /// True while the last unlock attempt stands refused. It falls back to false when either
+        /// code changes, when an attempt matches, or on AcknowledgeUnlockRefusal.
+        /// </summary>
+        public bool IsUnlockRefused { get { return m_isUnlockRefused; } }
+
+        /// <summary>
+        /// Number of refused attempts in a row. It returns to 0 when an attempt matches or when the
+        /// remote code changes; entering another local code keeps it.
+        /// </summary>
+        public int RefusedUnlockCount { get { return m_refusedUnlockCount; } }
+
+        /// <summary>
+        /// Dismisses a standing refusal, e.g. when its message is closed. The count is kept, since
+        /// no matching code has been entered yet.
+        /// </summary>
+        public void AcknowledgeUnlockRefusal()
+        {
+            SetUnlockRefusal(false, m_refusedUnlockCount);
+        }
+
+        #endregion Unlock Refusal
 
         #region ILockingManagementModeProvider
 
@@ -155,6 +226,9 @@
             // components.
             m_RemoteCode.PropertyChanged -= m_RemoteCode_PropertyChanged;
 
+            // A disposed locker has no attempts left to announce.
+            UnlockRefused = null;
+
             base.DisposeComponents();
         }
 
